The combo-box column ignores the DataGrid's own font and foreground. Its cells always get the column's font family, size, style, weight and foreground as local values, even when nobody set them. As a result, a grid with a larger FontSize or a custom Foreground still shows its combo cells in the stock defaults. Converting a template column makes this worse, because every font value the loaded ComboBox merely reports becomes a fixed setting on the new column. Column font settings should apply only when they were actually given; otherwise the cells should follow the grid like other columns.

The column keeps five dependency properties of its own: FontFamily, FontSize, FontStyle, FontWeight and Foreground. Their defaults come from the DataGridTextColumn metadata, and those values flow into three places. ApplyCellProperties sets all five as local values on every element that GenerateElement and GenerateEditingElement produce. CreateTemplate sets all five on the editing ComboBox factory, the display TextBlock factory and the collapsed ComboBox factory. FromTemplate reads all five from the ComboBox it loads out of a template column's CellEditingTemplate and writes them onto the new column.

The trouble is that nothing ever distinguishes "set" from "defaulted". The getters return the registered default when nothing was assigned, so ApplyCellProperties writes that default as a local value. A local value outranks inheritance. If a DataGrid has FontSize 20 and the column never touches FontSize, the combo cells still show the DataGridTextColumn default size, probably the system message font size, while every text column beside them inherits 20. Foreground behaves the same way: a grid with a white foreground on a dark background gets combo cells in the default dark text. The comment on ApplyCellProperties even says these values outrank what comes from the grid. That is right for values the user chose and wrong for values nobody chose.

FromTemplate makes the problem permanent. The ComboBox returned by LoadContent is detached, so cc.FontSize, cc.FontFamily and the rest hold whatever the property system supplies: metadata defaults and, probably, nothing from a theme. All of them are copied unconditionally, so every column built from a template ends up with five local values. Suppose a template ComboBox has only FontWeight="Bold". Today the new column gets Bold plus a font family, size, style and foreground the author never wrote, and the grid's settings can no longer reach those cells. After the fix only FontWeight is carried over. The other four stay unset on the column, and the cells inherit family, size, style and foreground from the grid.

CreateTemplate is the reverse trip and has the mirror problem. Each factory gets all five values, so the rebuilt DataGridTemplateColumn also pins its cells to defaults. Once FromTemplate stops inventing values, CreateTemplate has to stop writing the defaults back, or a round trip through both would still lose the grid's fonts.

So I need one test: does a given dependency object have an explicit value for a property, as opposed to a default, an inherited value or one from the theme? DependencyPropertyHelper.GetValueSource answers this through BaseValueSource. It works on any DependencyObject, so it serves the column itself, which is not a FrameworkElement, as well as the loaded ComboBox. Both DependencyPropertyHelper and BaseValueSource live in System.Windows, which the file already imports.

I considered two other approaches. One is to compare each value against the registered default. That fails when a user deliberately sets the default value, and for Foreground it compares brush instances, which is fragile. The other is ReadLocalValue. That catches the column case but is too narrow for the loaded ComboBox. There a value written in the template's XAML may report as ParentTemplate rather than Local, and a value from a Style in the template reports as Style. Both count as author intent. I therefore treat everything as explicit except Unknown, Default, Inherited, DefaultStyle and DefaultStyleTrigger. Those five are exactly the sources that mean nobody chose this value for this element.

With that test in place, the fix touches each consumer. ApplyCellProperties sets a property only when the column holds an explicit value for it. The generated element is fresh from the base class, and the base combo column does not set fonts locally, so skipping the call leaves the element free to inherit. No ClearValue is needed. I rewrite the summary comment so it no longer claims every value outranks the grid. It now says only set values do, and unset ones are inherited.

For CreateTemplate I add a small method that applies the same conditional logic to a FrameworkElementFactory, and call it for the editing ComboBox, the display TextBlock and the collapsed ComboBox. This replaces the three five-line blocks. It uses the Control font and foreground properties for all three factories. That is safe because Control and TextBlock both add themselves as owners of the shared TextElement properties, so it is the same DependencyProperty instance. ApplyCellProperties already relies on this when it sets Control properties on whatever element the base class returns. The collapsed ComboBox is invisible, so its fonts hardly matter, but I keep it consistent with the other two.

In FromTemplate each assignment gets a guard on the ComboBox's value source. The column's own property stays untouched when the template gave no value. I add a comment there, because someone reading the old unconditional copy might take the guard for an accident.

Some edge cases. A column whose properties are set in XAML or code reports Local. Those values are still applied everywhere as before, so existing explicit configurations render identically. A column created with new NDDataGridComboBoxColumn() and configured by hand keeps working the same way for anything set. The only visible change is for unset properties, which now inherit from the grid. That is the point of the task. The getters still return the same defaults, so code that reads column.FontSize sees no difference. Callers that use CanCreateFrom, FromTemplate or CreateTemplate still get a column of the same type with the same items, paths and binding. The XAML round-trip fallback in FromTemplate is not involved.

There is one more subtle point. A Style on the template ComboBox that sets a font reports as Style or StyleTrigger, and I count those as explicit, so FromTemplate copies the effective value as a fixed column value. That matches what the template author would see in the original column, and it is no looser than today, when everything was copied. A template ComboBox that takes its font from an implicit style found in the template's resources reports ImplicitStyleReference. I also count that as explicit, for the same reason.

A test should cover several cases. First, a grid with FontSize 20 and an NDDataGridComboBoxColumn with no font settings: both the display and editing elements should report FontSize 20 with a value source of Inherited, not Local. Second, the same grid with column FontSize 14: 14 should appear as a local value. Third, a DataGridTemplateColumn whose editing ComboBox sets only FontWeight Bold: after FromTemplate, the column's FontWeight should be Local and Bold, while FontSize, FontFamily, FontStyle and Foreground should report Default. Fourth, CreateTemplate on that column should yield factories whose loaded content has FontWeight Bold and inherits everything else. Finally, a round trip through FromTemplate and CreateTemplate should not introduce any value that was absent at the start.

The top-of-file remark still holds: FromTemplate fills the five properties, now only where the template gave values, and CreateTemplate and the generated elements read them. No other comment in the touched regions becomes false.

@@ -82,11 +82,19 @@
 						ndTplCol.ItemsSource = new ObjectList(cc.Items);
 						ndTplCol.DisplayMemberPath = cc.DisplayMemberPath;
 						ndTplCol.SelectedValuePath = cc.SelectedValuePath;
-						ndTplCol.FontFamily = cc.FontFamily;
-						ndTplCol.FontSize = cc.FontSize;
-						ndTplCol.FontStyle = cc.FontStyle;
-						ndTplCol.FontWeight = cc.FontWeight;
-						ndTplCol.Foreground = cc.Foreground;
+						// Font and foreground are taken over only where the template gave them a
+						// value; what the loaded ComboBox merely inherits or takes from its defaults
+						// stays unset on the column, so the grid's own settings still reach the cells.
+						if (HasExplicitValue(cc, ComboBox.FontFamilyProperty))
+							ndTplCol.FontFamily = cc.FontFamily;
+						if (HasExplicitValue(cc, ComboBox.FontSizeProperty))
+							ndTplCol.FontSize = cc.FontSize;
+						if (HasExplicitValue(cc, ComboBox.FontStyleProperty))
+							ndTplCol.FontStyle = cc.FontStyle;
+						if (HasExplicitValue(cc, ComboBox.FontWeightProperty))
+							ndTplCol.FontWeight = cc.FontWeight;
+						if (HasExplicitValue(cc, ComboBox.ForegroundProperty))
+							ndTplCol.Foreground = cc.Foreground;
 						//
 						Binding colBinding = BindingOperations.GetBinding(cc, ComboBox.SelectedValueProperty);
 						// The ComboBox's own SelectedValue binding becomes the column's value
@@ -211,11 +219,9 @@
 			cbFac.SetValue(ComboBox.ItemsSourceProperty, ItemsSource);
 			cbFac.SetValue(ComboBox.DisplayMemberPathProperty, DisplayMemberPath);
 			cbFac.SetValue(ComboBox.SelectedValuePathProperty, SelectedValuePath);
-			cbFac.SetValue(ComboBox.FontFamilyProperty, FontFamily);
-			cbFac.SetValue(ComboBox.FontSizeProperty, FontSize);
-			cbFac.SetValue(ComboBox.FontStyleProperty, FontStyle);
-			cbFac.SetValue(ComboBox.FontWeightProperty, FontWeight);
-			cbFac.SetValue(ComboBox.ForegroundProperty, Foreground);
+			// Font and foreground go on only where the column sets them; the rest is inherited
+			// from the grid.
+			ApplyFactoryProperties(cbFac);
 			//
 			tmpl.VisualTree = cbFac;
 			//
@@ -229,11 +235,7 @@
 			// DisplayMemberPath "Name" the path is SelectedItem.Name, and with an empty
 			// DisplayMemberPath it becomes SelectedItem.Text.
 			txtblFac.SetBinding(TextBlock.TextProperty, new Binding(string.IsNullOrEmpty(DisplayMemberPath) ? "SelectedItem.Text" : "SelectedItem." + DisplayMemberPath) { ElementName = "___GridComboCol_Hidden" });
-			txtblFac.SetValue(TextBlock.FontFamilyProperty, FontFamily);
-			txtblFac.SetValue(TextBlock.FontSizeProperty, FontSize);
-			txtblFac.SetValue(TextBlock.FontStyleProperty, FontStyle);
-			txtblFac.SetValue(TextBlock.FontWeightProperty, FontWeight);
-			txtblFac.SetValue(TextBlock.ForegroundProperty, Foreground);
+			ApplyFactoryProperties(txtblFac);
 			// This ComboBox matches the bound value to an item in ItemsSource, giving the
 			// TextBlock above a SelectedItem to read.
 			cbFac = new FrameworkElementFactory(typeof(ComboBox));
@@ -245,11 +247,7 @@
 			cbFac.SetValue(ComboBox.VisibilityProperty, Visibility.Collapsed);
 			cbFac.SetBinding(ComboBox.SelectedValueProperty, binding);
 			cbFac.SetValue(ComboBox.ItemsSourceProperty, ItemsSource);
-			cbFac.SetValue(ComboBox.FontFamilyProperty, FontFamily);
-			cbFac.SetValue(ComboBox.FontSizeProperty, FontSize);
-			cbFac.SetValue(ComboBox.FontStyleProperty, FontStyle);
-			cbFac.SetValue(ComboBox.FontWeightProperty, FontWeight);
-			cbFac.SetValue(ComboBox.ForegroundProperty, Foreground);
+			ApplyFactoryProperties(cbFac);
 			//
 			spFac.AppendChild(txtblFac);
 			// The TextBlock goes in first and the ComboBox second; both share the Grid's single
@@ -268,15 +266,53 @@
 
 		/// <summary>
 		/// Sets the column's font and foreground as local values on a generated element, where they
-		/// outrank values inherited from the grid.
+		/// outrank values inherited from the grid. A property the column leaves at its default is
+		/// not set, so the element inherits it from the grid like any other cell.
 		/// </summary>
 		private void ApplyCellProperties(UIElement element)
 		{
-			element.SetValue(Control.FontFamilyProperty, FontFamily);
-			element.SetValue(Control.FontSizeProperty, FontSize);
-			element.SetValue(Control.FontStyleProperty, FontStyle);
-			element.SetValue(Control.FontWeightProperty, FontWeight);
-			element.SetValue(Control.ForegroundProperty, Foreground);
+			if (HasExplicitValue(this, FontFamilyProperty))
+				element.SetValue(Control.FontFamilyProperty, FontFamily);
+			if (HasExplicitValue(this, FontSizeProperty))
+				element.SetValue(Control.FontSizeProperty, FontSize);
+			if (HasExplicitValue(this, FontStyleProperty))
+				element.SetValue(Control.FontStyleProperty, FontStyle);
+			if (HasExplicitValue(this, FontWeightProperty))
+				element.SetValue(Control.FontWeightProperty, FontWeight);
+			if (HasExplicitValue(this, ForegroundProperty))
+				element.SetValue(Control.ForegroundProperty, Foreground);
+		}
+
+		/// <summary>
+		/// Sets the column's font and foreground on a template factory, skipping every property the
+		/// column leaves at its default so the built element inherits that value from the grid.
+		/// </summary>
+		private void ApplyFactoryProperties(FrameworkElementFactory factory)
+		{
+			if (HasExplicitValue(this, FontFamilyProperty))
+				factory.SetValue(Control.FontFamilyProperty, FontFamily);
+			if (HasExplicitValue(this, FontSizeProperty))
+				factory.SetValue(Control.FontSizeProperty, FontSize);
+			if (HasExplicitValue(this, FontStyleProperty))
+				factory.SetValue(Control.FontStyleProperty, FontStyle);
+			if (HasExplicitValue(this, FontWeightProperty))
+				factory.SetValue(Control.FontWeightProperty, FontWeight);
+			if (HasExplicitValue(this, ForegroundProperty))
+				factory.SetValue(Control.ForegroundProperty, Foreground);
+		}
+
+		/// <summary>
+		/// Determines whether a property holds a value someone chose for this object, rather than a
+		/// default, an inherited value or one from the theme style.
+		/// </summary>
+		private static bool HasExplicitValue(DependencyObject source, DependencyProperty property)
+		{
+			BaseValueSource valueSource = DependencyPropertyHelper.GetValueSource(source, property).BaseValueSource;
+			return valueSource != BaseValueSource.Unknown
+				&& valueSource != BaseValueSource.Default
+				&& valueSource != BaseValueSource.Inherited
+				&& valueSource != BaseValueSource.DefaultStyle
+				&& valueSource != BaseValueSource.DefaultStyleTrigger;
 		}
 
 		#endregion
